Every caller that creates, attaches or detaches an editor context menu has to repeat the same low-level steps. It reads the interface's table, passes the interface pointer back in, sets up a local for the out value, and interprets the host's raw byte answer for detaching. This is easy to get wrong, especially the detach answer. The menu lifecycle should be callable in one step per operation, with a plain boolean answer for detach.

Today the context menu interfaces are bare layouts. IEditorUIContextMenuFactory holds a single Create slot that writes the new menu through an IEditorUIContextMenu** argument. IEditorUIContextMenuAttacher holds Attach, which writes a descriptor through an nint*, and Detach, which answers a byte. To use them, a caller writes something like factory->vtbl->Create(factory, &menu). It must remember to pass the same pointer twice, declare and take the address of a local, and decide for itself what the returned byte means. Detach is the weak spot. Its comment says it answers whether the host detached the menu, but the slot's type is byte. A caller that compares against 1 treats a host answer of 2 as "not detached", while a caller that compares against 0 treats it as "detached". Nothing in the declaration settles which reading is meant.

I want one call per step of the menu's life: create, attach, detach. Each call should take the interface pointer once and return the status or answer in a managed shape. Instance methods on the structs would read more naturally, but a struct's this is a ref and not a stable pointer. Passing it back to the host would need pinning or unsafe casts, and the host expects the very pointer it handed out. So I add static methods that take the interface pointer explicitly. This matches the convention the file header already describes: the table is read and the interface pointer goes back as the first argument. Changing the Detach slot's type to bool is not an option, because the slot order and types are the binary layout the host fills in, and the stand-in host assigns function pointers of the current signatures into these Vtbl structs.

The out values need care. If the host returns a failing status without writing, the local would hold garbage. So I initialise the created menu to null and the descriptor to 0 before the call, and copy them to the out parameters afterwards. A caller that checks the status first, as the Create comment already asks, gets the same result as before. A caller that does not check sees null or zero instead of an uninitialised value. Detach becomes a comparison against zero, so any nonzero byte counts as detached.

The Vtbl structs keep their fields, names and order. The stand-in host's object-initialiser assignments of Create, Attach and Detach still compile and fill the same slots, and the NativeCadEnvironment field of type IEditorUIContextMenuFactory* is untouched. The new static methods share names with the Vtbl fields, but they live on the outer structs, so nothing is ambiguous.

For example, suppose the host's Attach writes 42 and returns its success status. The new Attach returns that same status with descriptor 42. If the host fails without writing, descriptor comes back 0 instead of whatever the caller's local held. If Detach answers byte 2, today's caller must guess. The new Detach answers true, and a byte 0 answers false. A test against the stand-in host should pin these down: the created menu pointer equals the one the host wrote, the descriptor round-trips from Attach into Detach, and Detach answers true for a nonzero byte and false for 0.

@@ -63,6 +63,18 @@
     {
         public Vtbl* vtbl;
 
+        /// <summary>
+        /// Makes a new menu through the factory's table. The menu is null unless the host wrote
+        /// one; check the returned status before using it.
+        /// </summary>
+        public static ErrorStatus Create(IEditorUIContextMenuFactory* factory, out IEditorUIContextMenu* menu)
+        {
+            IEditorUIContextMenu* created = null;
+            ErrorStatus status = factory->vtbl->Create(factory, &created);
+            menu = created;
+            return status;
+        }
+
         public struct Vtbl
         {
             public delegate* unmanaged[Cdecl]<IEditorUIContextMenuFactory*, IEditorUIContextMenu**, ErrorStatus> Create;
@@ -72,6 +84,27 @@
     internal unsafe struct IEditorUIContextMenuAttacher
     {
         public Vtbl* vtbl;
+
+        /// <summary>
+        /// Attaches the menu through the attacher's table and answers the host's descriptor of it,
+        /// which is zero unless the host wrote one.
+        /// </summary>
+        public static ErrorStatus Attach(IEditorUIContextMenuAttacher* attacher, IEditorUIContextMenu* menu, out nint descriptor)
+        {
+            nint attached = 0;
+            ErrorStatus status = attacher->vtbl->Attach(attacher, menu, &attached);
+            descriptor = attached;
+            return status;
+        }
+
+        /// <summary>
+        /// Detaches the menu of the descriptor and answers the host's byte as a bool: any nonzero
+        /// value means the host detached it.
+        /// </summary>
+        public static bool Detach(IEditorUIContextMenuAttacher* attacher, nint descriptor)
+        {
+            return attacher->vtbl->Detach(attacher, descriptor) != 0;
+        }
 
         public struct Vtbl
         {
